Both file readers in QuickGoManager do the same work twice: each drops comment lines and splits the rest on tabs, in its own way. That logic should exist once so the two readers cannot drift apart. Each reader keeps its own comment prefixes and returns exactly what it returns today.

GetSymbolFromQuickGoFile reads the file, drops lines that start with "//", "'", "#" or "!", turns the rest into an array, and then splits each line on '\t' inside an index loop. GetPathwayEntries does the same thing in one LINQ chain: it drops lines that start with "#" and splits on '\t'. So the reading, the comment test and the tab split are written twice in two different styles. Only the set of prefixes really differs between the readers. A fix to the comment handling in one reader would easily be missed in the other.

I want one private helper that takes the file name and the comment prefixes as a params array and returns each surviving line already split into columns. The symbol reader can then loop over rows with foreach and drop the intermediate array and the index. The pathway reader becomes a filter and projection over those rows. I considered widening the pathway reader to the full prefix set so both share one list. That would change which pathway lines are kept, though: a line starting with "!" or "//" would vanish. So each caller passes its own prefixes. The helper is not an iterator method, so File.ReadAllLines still runs when the helper is called. Inside GetSymbolFromQuickGoFile that call is inside the try block, and the IOException and ArgumentException handlers still catch what they catch now.

Both readers still use the same StartsWith(prefix) test. An indented comment such as "  #x\tA\tTP53" is still treated as data and yields "TP53", which matches the existing comment about indentation. A pathway line "P1\tApoptosis\tTP53,BAX" still gives "P1+Apoptosis+,TP53,BAX". A pathway line starting with "!" is still kept, and one starting with "#" is still dropped. In the symbol file, "#a\tb\tTP53" is still skipped and "A\tB\tTP53" still adds "TP53" once.

Callers reach neither the helper nor any changed signature. The settings control, the pathway prototype and the tests call the same three public methods with the same arguments. A test should pin down that the pathway reader keeps "!"-prefixed lines while the symbol reader drops them, so the per-caller prefixes cannot be merged by accident.

@@ -20,13 +20,8 @@
             {
                 // Only lines that begin with one of these prefixes are dropped, so an indented
                 // comment line is still parsed as data.
-                string[] comments = { "//", "'", "#", "!" };
-                var lines = File.ReadAllLines(fileName).Where(line =>
-                    !comments.Any(prefix => line.StartsWith(prefix))).ToArray();
-
-                for (int i = 0; i < lines.Length; i++)
+                foreach (string[] row in ReadTabRows(fileName, "//", "'", "#", "!"))
                 {
-                    string[] row = lines[i].Split('\t');
                     // The symbol is the third tab column, so "A\tB\tTP53" yields "TP53"; shorter
                     // rows and empty symbols are skipped, and a repeated symbol keeps its first
                     // position.
@@ -54,8 +49,18 @@
         /// </summary>
         public static List<string> GetPathwayEntries(string fileName)
         {
-            return File.ReadAllLines(fileName).Where(x => !x.StartsWith("#")).Select(x => x.Split('\t'))
+            return ReadTabRows(fileName, "#")
                 .Where(row => row.Length > 2).Select(row => row[0] + "+" + row[1] + "+," + row[2]).ToList();
+        }
+
+        /// <summary>
+        /// Reads a tab-separated file and splits every line that does not begin with one of the
+        /// given comment prefixes into its columns.
+        /// </summary>
+        private static IEnumerable<string[]> ReadTabRows(string fileName, params string[] commentPrefixes)
+        {
+            return File.ReadAllLines(fileName).Where(line => !commentPrefixes.Any(prefix => line.StartsWith(prefix)))
+                .Select(line => line.Split('\t'));
         }
 
         public static List<string> PCR_GetSymbolFromQuickGoFile(string geneList)
